Most rule tests in this file pack several inputs into one method, either as a run of asserts or as a loop. This affects potion choice, worsening, rage stages and appearance parts. When an early input fails, the later ones never run and the report does not say which case broke. Several rules are also checked at only one input: the travel fare, the daily rage bounds, the "cash must exceed the price" refusal and the cost of starting a day. Each rule with several inputs should report every input as its own case, and those thinly covered rules should gain the neighbouring inputs that follow from them.

Most tests here assert a rule several times in a row. `CustomersPickAPotionBySeverityAndCash` runs nine `Assert.Equal` calls against `SelectPotion`. They cover critical, severe, moderate and mild customers and three stock layouts. xUnit stops a method at the first failing assert. If the critical row broke, nothing would say whether the mild row or the out-of-stock row still holds. `CustomersSpeakByRage` is the same in loop form: it walks a dictionary of 20, 50 and 80. Each stage builds a whole `Play` and enters the market, so a failure at 20 hides the 50 and 80 stages, and the test name never says which band failed.

The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural fix. Each row becomes its own case in the report, with its arguments in its name. The other route the code suggests is to copy each method once per input. That would multiply the `Play` setup and the comments for no gain. I keep `[Fact]` where a test really is one scenario, such as the market runs, starving on travel, and the buy-then-sell sequence. Those depend on state carried from one step to the next and do not split into rows.

For potion choice I split the rows into two theories. The first uses the shared `PRICES` and `STOCK` and varies severity and cash. The second also takes a stock array, because attribute arguments may be single-dimensional arrays. It holds the existing rows: critical with 200 and the 140 tier gone gives 1, and mild with nothing in stock gives -1. The comments that explained each row move onto the attribute lines, so the reasoning stays beside the data.

Two new rows follow from the stated rule that critical customers take the dearest tier they can afford. With 3000, every price up to 2000 is affordable, so the answer is 3. In the present code only 200 is tried, which gives 2. Stock fallback also gains rows. With `{ 1, 0, 0, 1 }` the same critical customer with 200 loses both 140 and 20, so it should drop to 0. With `{ 0, 0, 0, 1 }` only the 2000 tier is left, which 200 cannot reach, so the answer is -1. I also add mild with 3000 giving 0. That widens the existing claim that a mild customer takes the cheapest potion whatever its cash. I leave out moderate and severe at large cash. The present comments do not say whether those severities cap at a tier or pick relative to what is affordable, and I will not pin a guess.

`IssuesGetWorseUpToCritical` currently starts at severe, worsens twice and checks critical both times. As a theory it takes a starting severity and an expected one. The rows are mild to moderate, moderate to severe, severe to critical, and critical staying critical. Mild to moderate is the step the last market test already relies on, where unhelped customers move from mild to moderate. Moderate to severe sits between the two ends that are already pinned. The original double worsening checked that the value does not wrap. The critical row keeps that check, and a separate fact worsens a mild customer ten times and expects critical. No number of steps past the top should leave the range.

The city rage fact stays as it is, because it checks sums and list order together. Beside it I add two small theories over a single customer. For `DailyRageIncrease`, 0 stays 0, 5 becomes 6, 99.5 is capped at 100, and a customer already at 100 stays at 100. The current fact only reaches the cap from below, at 99.5. For `DailyRageDecay`, 5 becomes 4.999, 0.0005 floors at 0, and 0 stays 0. The existing fact already compares 4.999f exactly, so exact float comparison is no new risk. The `Customers` helper takes `params float[]`, so one value passes straight through.

For random picks, the present fact asks for 2 out of 3 customers twenty times and checks only that the two differ. It never checks that the picks come from the town. I move that loop into a theory over counts 1 and 2. Each draw must have `count` distinct members, and every pick must be one of the town's customers, checked with `Assert.All` and `Assert.Contains`. The all-customers part, asking for 5 and for 3, stays a fact and gets a name that says what it checks.

Travel cost is now checked at 2 days only. A fare charged "1.17 a day" should hold at 1, 2 and 3. For 1 day the new row expects 1.17, and for 3 it expects 3.51, both compared to 4 places as before. The 2-day check moves from the travel-time fact into the theory's row, so no check is lost.

The buying fact proves "cash must exceed the price" only for the 10 potion at index 1. The same fact shows that index 0 costs 1, since buying it takes 10 down to 9. So a theory sets cash to exactly the price, 1 for index 0 and 10 for index 1. It expects `BuyPotion` to return false, the cash to stay the same and the count to stay 0. The existing fact keeps its own check at 10 as part of the longer sequence. I pass the price as an int because `SetCash` is only ever called here with integer literals. I don't want to assume it takes a float.

Starting a day is checked for its cost only on the failing path: 1 becomes 1 - 1.17, about -0.17. The paying path at 2 only asserts true. A theory over cash 1, 2 and 100 asserts both the returned flag and that the cash drops by 1.17 either way. With 2 the cash should end at 0.83, and with 100 at 98.83. Checking the cost on success is the new part. It follows from the existing claim that a new day pays its costs, and from the note that 1 falls short of the day's 1.17.

`CustomersSpeakByRage` becomes a theory over rage and band name. It keeps the same body and the same comment on why each row needs a fresh `Play`. The helper `Play.Lines` and the `EndsWith` match stay the same.

`AppearancesDrawEveryPartAndDecor` loops over five lambdas. If the body part failed, head, eyes, nose and mouth would go unchecked. I give the parts names in a static dictionary from part name to selector, and make the check a theory over those names. A private helper draws the 500 appearances so the decor check can share it. Decor keeps its own fact with the -1 to 2 set. Each part row builds its own `Play` and draws 500 times. That is slower than one shared draw, but each row is then independent, which is the point of the change.

The header comment says most tests call the game objects with fixed inputs. That still holds, but it should now also say that rules with several inputs run as theories with one row each. I rewrap those two header lines and leave the rest of the header as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the single rules behind the played jobs: potion choice, illness worsening, city rage sums
  * and limits, random customer picks, travel time and cost, buying and selling, and day changes.
- * Most tests call the game objects directly with fixed inputs. Scene-driven tests still build a
- * Play to get real towns and a real player, and the Customers helper swaps out a town's customers
+ * Most tests call the game objects directly with fixed inputs. Rules that hold for several inputs
+ * run as theories with one row per input, so each case passes or fails on its own. Scene-driven
+ * tests still build a Play to get real towns and a real player, and the Customers helper swaps out
+ * a town's customers
  * for a known set first. Failure paths, such as travelling or starting a day without enough cash,
  * are reached by setting the player's private cash through Play.SetCash.
  */
@@ -33,33 +35,58 @@
 			return customer;
 		}
 
-		[Fact]
-		public void CustomersPickAPotionBySeverityAndCash() {
-			// Critical customers with 200 take the dearest tier they can afford (140 at index 2).
-			// With that tier out of stock they drop to index 1.
-			Assert.Equal(2, With(200, Customer.Severity.critical).SelectPotion(PRICES, STOCK));
-			Assert.Equal(1, With(200, Customer.Severity.critical).SelectPotion(PRICES, new[] { 1, 1, 0, 1 }));
-			// Severe customers with 100 cannot reach 140 and take 20. With 2.5 only the cheapest
-			// at 2 fits.
-			Assert.Equal(1, With(100, Customer.Severity.severe).SelectPotion(PRICES, STOCK));
-			Assert.Equal(0, With(2.5f, Customer.Severity.severe).SelectPotion(PRICES, STOCK));
-			Assert.Equal(1, With(200, Customer.Severity.moderate).SelectPotion(PRICES, STOCK));
-			Assert.Equal(0, With(5, Customer.Severity.moderate).SelectPotion(PRICES, STOCK));
-			// A mild customer takes the cheapest potion even with 200 to spend.
-			Assert.Equal(0, With(200, Customer.Severity.mild).SelectPotion(PRICES, STOCK));
-			// Returns -1 when the cheapest price is out of reach (cash 1 against 2) or when
-			// nothing is in stock.
-			Assert.Equal(-1, With(1, Customer.Severity.critical).SelectPotion(PRICES, STOCK));
-			Assert.Equal(-1, With(200, Customer.Severity.mild).SelectPotion(PRICES, new int[4]));
-		}
-
-		[Fact]
-		public void IssuesGetWorseUpToCritical() {
-			Customer customer = With(1, Customer.Severity.severe);
+		[Theory]
+		// Critical customers with 200 take the dearest tier they can afford (140 at index 2), and
+		// with 3000 every tier is in reach, so they take the 2000 at index 3.
+		[InlineData(Customer.Severity.critical, 200f, 2)]
+		[InlineData(Customer.Severity.critical, 3000f, 3)]
+		// Severe customers with 100 cannot reach 140 and take 20. With 2.5 only the cheapest
+		// at 2 fits.
+		[InlineData(Customer.Severity.severe, 100f, 1)]
+		[InlineData(Customer.Severity.severe, 2.5f, 0)]
+		[InlineData(Customer.Severity.moderate, 200f, 1)]
+		[InlineData(Customer.Severity.moderate, 5f, 0)]
+		// A mild customer takes the cheapest potion even with 200 or 3000 to spend.
+		[InlineData(Customer.Severity.mild, 200f, 0)]
+		[InlineData(Customer.Severity.mild, 3000f, 0)]
+		// Returns -1 when the cheapest price is out of reach (cash 1 against 2).
+		[InlineData(Customer.Severity.critical, 1f, -1)]
+		public void CustomersPickAPotionBySeverityAndCash(Customer.Severity severity, float cash, int expected) {
+			Assert.Equal(expected, With(cash, severity).SelectPotion(PRICES, STOCK));
+		}
+
+		[Theory]
+		// Critical customers with 200 drop to index 1 when the 140 tier is out of stock, and to
+		// index 0 when the 20 tier is gone as well.
+		[InlineData(Customer.Severity.critical, 200f, new[] { 1, 1, 0, 1 }, 1)]
+		[InlineData(Customer.Severity.critical, 200f, new[] { 1, 0, 0, 1 }, 0)]
+		// Only the 2000 tier left is out of reach for 200, and nothing in stock gives -1 whatever
+		// the cash.
+		[InlineData(Customer.Severity.critical, 200f, new[] { 0, 0, 0, 1 }, -1)]
+		[InlineData(Customer.Severity.mild, 200f, new[] { 0, 0, 0, 0 }, -1)]
+		public void CustomersPickOnlyAPotionInStock(Customer.Severity severity, float cash, int[] stock, int expected) {
+			Assert.Equal(expected, With(cash, severity).SelectPotion(PRICES, stock));
+		}
+
+		[Theory]
+		[InlineData(Customer.Severity.mild, Customer.Severity.moderate)]
+		[InlineData(Customer.Severity.moderate, Customer.Severity.severe)]
+		[InlineData(Customer.Severity.severe, Customer.Severity.critical)]
+		// Severity stops at critical and does not wrap.
+		[InlineData(Customer.Severity.critical, Customer.Severity.critical)]
+		public void IssuesGetWorseUpToCritical(Customer.Severity from, Customer.Severity to) {
+			Customer customer = With(1, from);
 			customer.MakeIssueWorse();
-			Assert.Equal(Customer.Severity.critical, customer.GetIssue().GetSeverity());
-			// Severity stops at critical and does not wrap.
-			customer.MakeIssueWorse();
+			Assert.Equal(to, customer.GetIssue().GetSeverity());
+		}
+
+		[Fact]
+		public void RepeatedWorseningSettlesAtCritical() {
+			Customer customer = With(1, Customer.Severity.mild);
+			// Ten steps are more than enough to pass critical if the severity wrapped or ran on.
+			for (int i = 0; i < 10; i++) {
+				customer.MakeIssueWorse();
+			}
 			Assert.Equal(Customer.Severity.critical, customer.GetIssue().GetSeverity());
 		}
 
@@ -95,18 +122,54 @@
 			Assert.Equal(new float[] { 4.999f, 0 }, city.GetCustomers().Select(customer => customer.GetRageLevel()));
 		}
 
-		[Fact]
-		public void RandomCustomersAreAllOrDistinct() {
+		[Theory]
+		// A day adds one point of rage, except that rage of 0 stays 0 and the result is capped
+		// at 100, whether the customer starts just below it or on it.
+		[InlineData(0f, 0f)]
+		[InlineData(5f, 6f)]
+		[InlineData(99.5f, 100f)]
+		[InlineData(100f, 100f)]
+		public void ADayAddsAPointOfRageUpToTheCap(float before, float after) {
+			City city = new Play().Town("Owstin");
+			Customer customer = Customers(city, before)[0];
+			city.DailyRageIncrease();
+			Assert.Equal(after, customer.GetRageLevel());
+		}
+
+		[Theory]
+		// Decay removes 0.001 a day and stops at 0.
+		[InlineData(5f, 4.999f)]
+		[InlineData(0.0005f, 0f)]
+		[InlineData(0f, 0f)]
+		public void ADayAwayTakesRageDownToZero(float before, float after) {
+			City city = new Play().Town("Owstin");
+			Customer customer = Customers(city, before)[0];
+			city.DailyRageDecay();
+			Assert.Equal(after, customer.GetRageLevel());
+		}
+
+		[Fact]
+		public void RandomCustomersForTheWholeTownAreAllOfThem() {
 			City city = new Play().Town("Owstin");
 			List<Customer> customers = Customers(city, 0, 0, 0);
 			// Asking for as many customers as the town has, or more, gives all of them in their
 			// order.
 			Assert.Equal(customers, city.GetRandomCustomers(5));
 			Assert.Equal(customers, city.GetRandomCustomers(3));
-			// Picks are random, so repeating 20 times checks that two picks are never the same
-			// customer.
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FewerRandomCustomersAreDistinctTownsfolk(int count) {
+			City city = new Play().Town("Owstin");
+			List<Customer> customers = Customers(city, 0, 0, 0);
+			// Picks are random, so repeating 20 times checks that picks are never the same
+			// customer twice and always come from the town.
 			for (int i = 0; i < 20; i++) {
-				Assert.Equal(2, city.GetRandomCustomers(2).Distinct().Count());
+				IEnumerable<Customer> picks = city.GetRandomCustomers(count);
+				Assert.Equal(count, picks.Distinct().Count());
+				Assert.All(picks, pick => Assert.Contains(pick, customers));
 			}
 		}
 
@@ -119,8 +182,16 @@
 			// the town itself is at least one day.
 			Assert.Equal(1, owstin.GetTravelTime(play.Player.transform, true));
 			Assert.Equal(3, play.Town("Wacko").GetTravelTime(owstin.transform, false));
-			// Travel costs 1.17 a day.
-			Assert.Equal(2 * 1.17f, owstin.GetTravelCost(2), 4);
+		}
+
+		[Theory]
+		// Travel costs 1.17 a day, so the fare grows with each day on the road.
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TravelCostsAFareADay(int days) {
+			City owstin = new Play().Town("Owstin");
+			Assert.Equal(days * 1.17f, owstin.GetTravelCost(days), 4);
 		}
 
 		[Fact]
@@ -157,6 +228,19 @@
 			Assert.Equal(0, player.GetPotionCount(0));
 		}
 
+		[Theory]
+		// With exactly the price in hand a potion is refused because cash must exceed the price:
+		// 1 for the potion at index 0 and 10 for the one at index 1.
+		[InlineData(0, 1)]
+		[InlineData(1, 10)]
+		public void BuyingWithExactlyThePriceIsRefused(int potion, int price) {
+			Play play = new Play();
+			play.SetCash(price);
+			Assert.False(play.Player.BuyPotion(potion));
+			Assert.Equal(price, play.Player.GetCash());
+			Assert.Equal(0, play.Player.GetPotionCount(potion));
+		}
+
 		[Fact]
 		public void ANewDayGrowsRageHereDecaysItElsewhereAndPaysItsCosts() {
 			Play play = new Play();
@@ -175,21 +259,35 @@
 			Assert.True(play.Player.StartNewDay());
 		}
 
-		[Fact]
-		public void CustomersSpeakByRage() {
-			foreach (KeyValuePair<int, string> stage in new Dictionary<int, string> { { 20, "DISPLEASED" }, { 50, "ANGRY" }, { 80, "FURIOUS" } }) {
-				// Each stage builds a new Play because the market only speaks once the scene is
-				// entered afresh.
-				Play play = new Play();
-				foreach (Customer customer in play.Town("Owstin").GetCustomers()) {
-					customer.SetRageLevel(stage.Key);
-				}
-				play.GoTo(SceneSelector.Scene.MarketScene, "MarketScene");
-				Play.Until(() => Play.Text("MessageBarText") != "", 5);
-				string line = Play.Text("MessageBarText");
-				// The message ends with one of the private lines for that rage band.
-				Assert.Contains(Play.Lines(typeof(CustomerDialogueText), stage.Value), text => line.EndsWith(text));
-			}
+		[Theory]
+		// A day costs 1.17 whether or not it can be paid for: 1 falls short and goes negative,
+		// while 2 and 100 pay it.
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		[InlineData(100, true)]
+		public void ANewDayAlwaysTakesItsCost(int cash, bool paid) {
+			Play play = new Play();
+			play.SetCash(cash);
+			Assert.Equal(paid, play.Player.StartNewDay());
+			Assert.Equal(cash - 1.17f, play.Player.GetCash(), 4);
+		}
+
+		[Theory]
+		[InlineData(20, "DISPLEASED")]
+		[InlineData(50, "ANGRY")]
+		[InlineData(80, "FURIOUS")]
+		public void CustomersSpeakByRage(int rage, string stage) {
+			// Each row builds a new Play because the market only speaks once the scene is entered
+			// afresh.
+			Play play = new Play();
+			foreach (Customer customer in play.Town("Owstin").GetCustomers()) {
+				customer.SetRageLevel(rage);
+			}
+			play.GoTo(SceneSelector.Scene.MarketScene, "MarketScene");
+			Play.Until(() => Play.Text("MessageBarText") != "", 5);
+			string line = Play.Text("MessageBarText");
+			// The message ends with one of the private lines for that rage band.
+			Assert.Contains(Play.Lines(typeof(CustomerDialogueText), stage), text => line.EndsWith(text));
 		}
 
 		[Fact]
@@ -230,20 +328,39 @@
 			Assert.Equal(customers.Count - 4, customers.Count(customer => customer.GetIssue().GetSeverity() == Customer.Severity.mild));
 		}
 
-		[Fact]
-		public void AppearancesDrawEveryPartAndDecor() {
+		/// <summary>
+		/// The face parts an appearance draws, by name, so each part is its own theory row.
+		/// </summary>
+		private static readonly Dictionary<string, System.Func<CustomerAppearance, int>> PARTS = new Dictionary<string, System.Func<CustomerAppearance, int>> {
+			{ "body", a => a.body }, { "head", a => a.head }, { "eyes", a => a.eyes }, { "nose", a => a.nose }, { "mouth", a => a.mouth }
+		};
+
+		private static List<CustomerAppearance> Appearances() {
+			// 500 draws from the market's own renderer.
 			CustomerRenderer renderer = new Play().selector.marketScene.GetComponent<MarketScene>().customer;
 			CustomerAppearanceGenerator generator = new CustomerAppearanceGenerator();
 			List<CustomerAppearance> appearances = new List<CustomerAppearance>();
 			for (int i = 0; i < 500; i++) {
 				appearances.Add(generator.GenerateAppearance(renderer));
 			}
-			foreach (System.Func<CustomerAppearance, int> part in new System.Func<CustomerAppearance, int>[] { a => a.body, a => a.head, a => a.eyes, a => a.nose, a => a.mouth }) {
-				// Over 500 draws each face part takes every index 0 to 2. The first decor slot can
-				// also be -1.
-				Assert.Equal(new[] { 0, 1, 2 }, appearances.Select(part).Distinct().OrderBy(index => index));
-			}
-			Assert.Equal(new[] { -1, 0, 1, 2 }, appearances.Select(a => a.decor[0]).Distinct().OrderBy(index => index));
+			return appearances;
+		}
+
+		[Theory]
+		[InlineData("body")]
+		[InlineData("head")]
+		[InlineData("eyes")]
+		[InlineData("nose")]
+		[InlineData("mouth")]
+		public void AppearancesDrawEveryIndexOfEachPart(string part) {
+			// Over 500 draws each face part takes every index 0 to 2.
+			Assert.Equal(new[] { 0, 1, 2 }, Appearances().Select(PARTS[part]).Distinct().OrderBy(index => index));
+		}
+
+		[Fact]
+		public void AppearancesDrawEveryDecorOrNone() {
+			// The first decor slot takes every index 0 to 2 and can also be -1.
+			Assert.Equal(new[] { -1, 0, 1, 2 }, Appearances().Select(a => a.decor[0]).Distinct().OrderBy(index => index));
 		}
 	}
 }
